Settings given to a slot machine screen after it is created are partly ignored. Screens are usually set up right after the component is added, for example the free-spin slot that turns on AutoSpin and moves itself to x = -150. By then the screen has already chosen its spin mode and recorded its resting position, so it can spin in the wrong mode and slide back to the wrong place. A MachineName changed after the first lookup also keeps showing the old machine. The screen should honour MachineName, AutoSpin and its placement whenever they are set before it starts.

The view makes three decisions early and never revisits them. Awake builds the spin state machine from AutoSpin, either AutoSpinSlotsStateMachine or SlotsStateMachine, and hands it to StateMachine. The same Awake copies transform.localPosition into front, which is the resting place that every non-"Center" SetPosition returns to. The Machine getter looks up GameConfig.Instance.GetMachine(MachineName) once and then returns the cached object no matter what MachineName says afterwards.

The trouble is when Unity runs Awake. For an active object it runs inside AddComponent, before the caller gets the component back. The free-spin screen is set up through Host.Create with an initialiser that sets MachineName, sets AutoSpin = true and moves the view to (-150, 0, 0). That initialiser probably runs after AddComponent has returned, so Awake has already seen AutoSpin as false and recorded the position the object had before the move. The free-spin screen then spins with the plain SlotsStateMachine, and every SetPosition other than "Center" pulls it back to the old spot instead of x = -150. The spin test also assigns slot.MachineName = "Mayan" on a view it already holds. Today that works only if nothing has touched Machine yet. Once anything has, the stale machine stays.

Here is what the free-spin screen gets today. Awake sees AutoSpin false and probably a zero local position. The screen runs SlotsStateMachine, and SetPosition("Back", false) puts it at (0, 0, 0). SetPosition("Center", false) also gives (0, 0, 0), so the two positions cannot be told apart. With the fix, the state machine is picked once AutoSpin is true, so it is an AutoSpinSlotsStateMachine. The resting position is taken after the move, so "Back" gives (-150, 0, 0) and "Center" gives (0, 0, 0).

Start is the natural point where all of this is known. Unity calls it before the object's first Update, which is after any synchronous set-up code. Moving both choices into Start is not quite enough, though. Spin, RaiseAnimationComplete, OnDisable or SetPosition could be called before Start has run, for instance by code that drives the screen in the same frame it was created. So I make both lazy. A private Slots property builds the state machine on first use and assigns StateMachine at that moment. A private Front property records transform.localPosition the first time it is read, with a flag, because a Vector3 cannot be null. Start reads both, so in the normal case they are settled at the first frame, after the initialiser has run. Spin, RaiseAnimationComplete and SetPosition go through these properties rather than the raw fields.

I considered keeping Awake and re-checking AutoSpin in Start, swapping the state machine if it differs. That builds a state machine that may be thrown away, and it leaves a window where StateMachine points at the wrong one. I also considered snapshotting front again in Start. That would silently overwrite a position recorded by an earlier SetPosition. A single lazy decision avoids both problems, so Awake goes away entirely.

OnDisable is the one place that must not force creation. A screen disabled before its first use has never spun, so it has nothing to stop. Building a state machine there just to call Stop on it would be pointless, and it would lock in AutoSpin too early. It stops the state machine only if one exists. This check exists only because creation is now deferred. It is not a general null guard.

The resting position has a similar subtlety. If SetPosition is called before Start, the first read of Front records the current local position, which is what Awake did before. The difference is that this now happens after any set-up move. Once recorded, Front never changes, so a "Center" move followed by any other position still returns to the original play position. That matches what the old comment in Awake promised.

For Machine, I cache the name the lookup used next to the machine itself. If MachineName no longer equals that name, the getter looks the machine up again. Comparing names is cheap, and it keeps the single GameConfig lookup per name that the cache exists for. A name that never changes behaves exactly as today.

Refreshing the machine has a knock-on effect on the reels. BuildEffects returns as soon as reels is non-null, so after a switch to a machine with a different reel count, the meshes match the old machine. ShowStops loops over reels.Length, indexes stops[i] and calls Machine.GetRows(i, ...). A new machine with more reels would leave reels undrawn. One with fewer reels would read past the end of stops returned by the new machine's Spin, or ask GetRows for a reel it does not have. So BuildEffects now keeps the existing meshes only when their count equals Config.Reels.Count. Otherwise it destroys the old reel objects and builds a fresh set. Destroy is deferred to the end of the frame, so the new meshes, which reuse the names "Reel1" and so on, do not clash in any way that matters. With counts matched, the comment in ShowStops about stops needing one entry per reel still holds, because stops always comes from the same machine.

Callers see the same API. MachineName, AutoSpin, Machine, Config, Spin, ShowStops, SetPosition and the rest keep their names and signatures. SlotsStateMachine still reads view.Machine and view.MachineName, and it still gets the current machine, which is now the one matching the current name. GameLogic still finds the component by type. The only behaviour that changes is that late settings now take effect, which is the point of the fix. The header comment that says Awake picks the state machine and that the machine is cached after the first access becomes false, so I reword it. The comment in Awake about when front is taken moves with the logic into the new property.

A few edge cases remain. If AutoSpin is flipped after the state machine exists, the change still does not take effect. I accept that, because switching state machines mid-session would drop whatever spin is in flight. Setting a MachineName whose lookup returns null still triggers a lookup on every access, as it did before, since the null check is kept. StopAnimations and TakeSnapshot do not depend on any of this and stay as they are.

A test should create a view, set AutoSpin = true and a local position after adding the component, and let a frame pass. It should then check that StateMachine is an AutoSpinSlotsStateMachine and that SetPosition with a non-"Center" name and animate false leaves localPosition at the position that was set. A second test should read Machine, change MachineName to a machine with a different reel count, and check that Machine changes and that ShowStops with that machine's Spin result runs without an index error and fills one text mesh per reel.

@@ -1,9 +1,10 @@
 /*
- * Runs one slot machine screen. Awake picks the spin state machine (the auto-spin one when
- * AutoSpin is set) and makes it the screen's StateMachine. Spin passes taps to that state machine,
+ * Runs one slot machine screen. The spin state machine (the auto-spin one when AutoSpin is set)
+ * is picked on first use, at the latest in Start, so settings applied right after the component
+ * is added still count; it becomes the screen's StateMachine. Spin passes taps to that state machine,
  * which calls back into ShowStops, ShowWin and RaiseClearAnimations as a spin plays. Each reel is
  * a text mesh child made on first use, listing the rows the machine gives for that reel's stop.
- * The machine is looked up by MachineName on first access and then cached.
+ * The machine is looked up by MachineName and cached until MachineName changes.
  */
 using System;
 using Engine;
@@ -17,16 +18,23 @@
 	public bool AutoSpin;
 	public tk2dTextMesh LinesText;
 	SlotMachine machine;
+	string machineName;
 	SlotsStateMachine slots;
 	tk2dTextMesh[] reels;
 	Vector3 front;
+	bool frontTaken;
 
 	public SlotMachine Machine
 	{
 		get
 		{
-			if (machine == null)
+			// MachineName can be set after the view is created, so the cached machine only
+			// stands while the name it was looked up by is still the current one.
+			if (machine == null || machineName != MachineName)
+			{
 				machine = GameConfig.Instance.GetMachine(MachineName);
+				machineName = MachineName;
+			}
 			return machine;
 		}
 	}
@@ -39,30 +47,61 @@
 	public GameObject DooberTarget { get; set; }
 	public bool DragModeEnabled { get; set; }
 
-	void Awake()
+	// AutoSpin is often set after the component is added, when Awake has already run, so the
+	// state machine is chosen on first use instead.
+	SlotsStateMachine Slots
 	{
-		slots = AutoSpin ? new AutoSpinSlotsStateMachine(this) : new SlotsStateMachine(this);
-		StateMachine = slots;
-		// Taken before SetPosition can move the screen, so it stays the play position that every
-		// non-Center SetPosition returns to.
-		front = transform.localPosition;
+		get
+		{
+			if (slots == null)
+			{
+				slots = AutoSpin ? new AutoSpinSlotsStateMachine(this) : new SlotsStateMachine(this);
+				StateMachine = slots;
+			}
+			return slots;
+		}
+	}
+
+	// Taken on first use, after any placement done when the screen was set up, and never again,
+	// so it stays the play position that every non-Center SetPosition returns to.
+	Vector3 Front
+	{
+		get
+		{
+			if (!frontTaken)
+			{
+				front = transform.localPosition;
+				frontTaken = true;
+			}
+			return front;
+		}
 	}
 
 	void Start()
 	{
+		// By now set-up code has run, so AutoSpin and the position are final.
+		Slots.ToString();
+		Front.ToString();
 		// A new int array is all zeros, so every reel first shows stop 0.
 		ShowStops(new int[Config.Reels.Count]);
 	}
 
 	void OnDisable()
 	{
-		slots.Stop();
+		// A screen disabled before its first use has no state machine to stop.
+		if (slots != null)
+			slots.Stop();
 	}
 
 	public void BuildEffects()
 	{
+		// The reels follow the current machine; after MachineName changes to a machine with a
+		// different reel count, the old reels are replaced.
+		if (reels != null && reels.Length == Config.Reels.Count)
+			return;
 		if (reels != null)
-			return;
+			foreach (tk2dTextMesh old in reels)
+				Destroy(old.gameObject);
 		reels = new tk2dTextMesh[Config.Reels.Count];
 		for (int i = 0; i < reels.Length; i++)
 		{
@@ -92,7 +131,7 @@
 
 	public void RaiseAnimationComplete()
 	{
-		slots.AnimationComplete();
+		Slots.AnimationComplete();
 	}
 
 	public void StopAnimations(bool b)
@@ -112,7 +151,7 @@
 
 	public void Spin()
 	{
-		slots.Spin();
+		Slots.Spin();
 	}
 
 	public void ShowAllPaylines()
@@ -123,7 +162,7 @@
 	// "Center" centers the machine, any other position puts it back where it plays
 	public void SetPosition(string position, bool animate)
 	{
-		Vector3 target = front;
+		Vector3 target = Front;
 		if (position == "Center")
 			target.x = 0;
 		if (animate)
